ColoredString builds a broken color tag when a color channel lies outside the 0 to 1 range, as a brightened or computed color can. Such colors should still give a valid six-digit tag using the nearest displayable value, so labels keep their coloring. Colors already in range must produce exactly the text they do today.

ColoredString multiplies each of r, g and b by 255, casts to int and formats the result with X2. X2 sets a minimum of two digits, not a maximum, so the tag has six digits only while every channel stays between 0 and 1. Unity's Color does not enforce that range: its channels are plain floats, and arithmetic on colors can leave them above 1 or below 0. ValuePanel passes its own color and maxValueColor here for its numbers, so a malformed tag would probably end up as visible markup or wrongly colored text in a label.

With new Color(1.5f, 0.5f, 0f), red becomes 382, which prints as 17E, so the tag opens with #17E7F00, seven digits. With new Color(-0.1f, 0.5f, 0.5f), red becomes -25 and prints as FFFFFFE7, giving twelve digits. Limiting each channel first turns these into #FF7F00 and #007F7F. An in-range color such as Red still gives #DB282D.

I want the conversion in one small private helper, because the same rule applies to three channels and repeating it inside the format call would be hard to read. Mathf.Clamp01 is the obvious shortcut, but it lets NaN through, and casting NaN to int gives no dependable value. Testing for "not greater than zero" sends NaN to 0 along with the negatives. I keep the truncating cast instead of rounding, since rounding would shift existing colors: the 0.16 in Red gives 40 today and would become 41. The 255 gets a name, as it serves both as the scale and as the upper limit.

The signature and the tag format stay as they are, so callers need no change. A test should pin the exact string for Red, for channels at exactly 0 and 1, for one value above and one below the range, and for NaN, checking that the tag always carries six hex digits and that the text passes through untouched.

@@ -7,6 +7,8 @@
 public static class ApplicationUtil
 {
 	public const string BARBERSHOP_SCENE = "Barbershop";
+
+	private const int MAX_COLOR_BYTE = 255;
 
 	public static readonly Color Red = new Color(0.86f, 0.16f, 0.18f);
 
@@ -146,8 +148,25 @@
 
 	#endregion
 
+	/// <summary>
+	/// Wraps a text in a color tag; channels outside 0 to 1 take the nearest end, so the tag always has six digits.
+	/// </summary>
 	public static string ColoredString(Color color, string text)
 	{
-		return string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", (int)(color.r * 255), (int)(color.g * 255), (int)(color.b * 255), text);
+		return string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", ToColorByte(color.r), ToColorByte(color.g), ToColorByte(color.b), text);
+	}
+
+	private static int ToColorByte(float channel)
+	{
+		// Negated so that NaN ends up here too.
+		if (!(channel > 0f))
+		{
+			return 0;
+		}
+		if (channel >= 1f)
+		{
+			return MAX_COLOR_BYTE;
+		}
+		return (int)(channel * MAX_COLOR_BYTE);
 	}
 }
